Opening a RegEarning row fails badly when its source document can no longer be loaded, for example because another user deleted the document after the list was read, or because it has not been saved yet. The code goes on to build a detail view for a document it does not have, and the object space created for that view is never released. In that case the user should get a clear message that the source document could not be loaded, no detail view should open, and nothing should be left behind. Rows with a loadable document, and rows with no link, must behave as they do today.

The handler creates a new object space, walks the links of the RegEarning row in a fixed order, and opens a detail view for the first link that is set. Each of the nine branches does the same three things: it passes the link through `newObjectSpace.GetObject`, hands the result straight to `Application.CreateDetailView`, and shows the view from the current `Frame`. If no link is set, the final `else` disposes the new object space.

The weak point is that the null check and the load look at two different things. A condition such as `regEarning.Invoice != null` only says that the row, as the list's object space holds it, has a reference. It does not say that the new object space can load the same invoice. `GetObject` can return null for an object that exists in one object space but has no stored counterpart for another, such as an unsaved document or one that has been removed from the database since the list was read. None of the nine branches checks for that.

When it happens, `CreateDetailView` receives a null document. It most likely rejects the argument with a technical exception, and in any case there is no document to display. The branch that disposes `newObjectSpace` is the last `else`, which cannot run once an earlier condition has matched. So the object space that was created for the view has no view to own it, and this code never releases it.

Take a row whose only link is `Invoice`, where the invoice was deleted from the database after the list was loaded. At present `regEarning.Invoice != null` is true, `GetObject` returns null, and `CreateDetailView` is called with null while `newObjectSpace` stays undisposed. With the new code the same branch stores null in `sourceDocument`, the check after the chain disposes `newObjectSpace`, and a `UserFriendlyException` says that the source document could not be loaded. `CreateDetailView` is never reached.

Now take a row whose invoice is saved and still exists. Today `GetObject` returns the instance that belongs to the new object space, and that instance is shown. In the new code the same instance goes into `sourceDocument`, passes the null check, and is shown with the same `ShowViewParameters` and `ShowViewSource(Frame, null)` arguments. The user sees no difference.

I could put a null check in every branch, but that would repeat the dispose and the message nine times, and a tenth link added later could easily miss it. The branches differ only in which property they read, so I let each one do just that and assign the loaded object to a shared local. The check, the cleanup and the display then stand once after the chain, and every link type gets the same treatment.

I also considered falling through to the next link when the first one cannot be loaded. The chain has a stated precedence: an expense row that also links a credit note opens the credit note. If that credit note has been deleted, silently opening the expense would show a different document from the one the row normally leads to, and the user would have no hint why. I therefore keep the choice of link exactly as it is and report the failure for the chosen link. In this example `CreditNote` still wins, its load gives null, and the message appears instead of the expense.

Returning quietly would be the smallest fix, but then opening the row would do nothing at all, and the user could not tell a missing document from a click that did not register. `UserFriendlyException` comes from `DevExpress.ExpressApp`, which is already imported, and the framework uses it for messages meant for the user. It leaves the handler by the same route as any other exception raised there, so I need no separate message mechanism. The text says that the document may have been deleted or may not be saved yet, because a null result does not tell me which of the two applies.

The row with no link set is a different case and has to stay silent, as the comment above the chain states. Its `else` branch still disposes the object space, but it now has to return as well. Without that return, the compiler would complain that `sourceDocument` is unassigned when the check reads it. That is useful: I declare the local without an initial value on purpose, so a future branch that forgets to assign it does not compile.

The local is typed `object` because the links have different business classes. This should not affect which detail view is chosen, since the framework probably picks it from the runtime type of the object it receives. The disposal comes before the throw, because nothing after the throw would run. An exception from `CreateDetailView` or `ShowView` for a document that did load is a separate matter. Once a view exists it normally owns its object space, so I do not add a general catch around those calls.

The comment before the object space is created remains true, since each branch still passes its link through `GetObject` and the view still works on an instance from the new space. The description at the top of the file needs one more sentence, because it says that the first set link is opened and does not mention a document that cannot be loaded. I add the message case there and leave the description of the order and of the handler's lifetime as it is.

A test should use a row with one link whose `GetObject` result is null and pin down three things: the user-facing exception is raised, the new object space is disposed, and no view is shown. A second test should set both `CreditNote` and `Expense`, make only the credit note unloadable, and check that the expense does not open. Two more cases protect present behaviour: a loadable document opens once from the new object space, and a row without links disposes the space and raises nothing. It is worth running the loadable case for all nine links, because a wrong property in one branch would still compile.

@@ -3,7 +3,9 @@
  * resolving the row with the helper, the handler creates a fresh object space. In a detail view
  * shown from this frame, it opens the first link that is set, in the order translation job,
  * translation assignment, credit note, expense, other income, invoice, incoming invoice, payment,
- * outgoing payment. The handler is attached from OnViewControlsCreated until OnDeactivated.
+ * outgoing payment. If the document behind that link cannot be loaded in the new object space, the
+ * user gets a message and no detail view opens. The handler is attached from OnViewControlsCreated
+ * until OnDeactivated.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -50,78 +52,68 @@
             // an instance loaded in this new space and its edits stay separate from the list's
             // ObjectSpace.
             var newObjectSpace = Application.CreateObjectSpace();
+            object sourceDocument;
 
             // Order matters: an Expense row that also links a CreditNote opens the credit note,
             // because CreditNote is checked first. With no link set, nothing opens.
             if (regEarning.TranslationJob != null)
             {
-                var detailView1 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.TranslationJob));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView1),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.TranslationJob);
             }
             else if (regEarning.TranslationAssignment != null)
             {
-                var detailView2 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.TranslationAssignment));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView2),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.TranslationAssignment);
             }
             else if (regEarning.CreditNote != null)
             {
-                var detailView3 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.CreditNote));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView3),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.CreditNote);
             }
             else if (regEarning.Expense != null)
             {
-                var detailView4 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.Expense));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView4),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.Expense);
             }
             else if (regEarning.IncomeOther != null)
             {
-                var detailView5 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.IncomeOther));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView5),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.IncomeOther);
             }
             else if (regEarning.Invoice != null)
             {
-                var detailView6 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.Invoice));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView6),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.Invoice);
             }
             else if (regEarning.InvoiceIn != null)
             {
-                var detailView7 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.InvoiceIn));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView7),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.InvoiceIn);
             }
             else if (regEarning.Payment != null)
             {
-                var detailView8 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.Payment));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView8),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.Payment);
             }
             else if (regEarning.PaymentOut != null)
             {
                 // PaymentOut is the last link tried, so it opens only when every earlier link is
                 // null.
-                var detailView9 = Application.CreateDetailView(newObjectSpace,
-                            newObjectSpace.GetObject(regEarning.PaymentOut));
-                Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView9),
-                            new ShowViewSource(Frame, null));
+                sourceDocument = newObjectSpace.GetObject(regEarning.PaymentOut);
             }
             else
             {
                 newObjectSpace.Dispose();
+                return;
             }
+
+            // The link can be set in the list's ObjectSpace although the new space cannot load the
+            // document, e.g. when it was deleted after the list was read or is not saved yet. No
+            // view takes over the new space then, so it is disposed here. Later links are not
+            // tried, because they would open a different document than the row stands for.
+            if (sourceDocument == null)
+            {
+                newObjectSpace.Dispose();
+                throw new UserFriendlyException(
+                            "The source document of this row could not be loaded. It may have been deleted or not saved yet.");
+            }
+
+            var detailView = Application.CreateDetailView(newObjectSpace, sourceDocument);
+            Application.ShowViewStrategy.ShowView(new ShowViewParameters(detailView),
+                        new ShowViewSource(Frame, null));
 
         }
 
